The deep zoom view control reports its viewport only after the image has come to rest. Anything that follows the view, such as an overview map or a second display, stays frozen during a pan, zoom or animation and then jumps to the final position.

Let a style or host opt in to reports while the image is still moving, through a bindable `MovingViewportReportInterval` on the control that gives the minimum time between them. Zero means every change, and negative values are refused. Left unset, reporting stays as it is today, and the resting viewport must never be held back by the interval.

`TryNotifyViewportChanged` is where the control decides whether to tell the view model about a new viewport. Its condition requires a view model, a loaded and visible control, an image part, and that the image is neither manipulating nor animating. The comment above it says the same: intermediate frames are not reported, and the end of a gesture triggers the final report. That suits a consumer that only wants the outcome, but one that mirrors the view gets nothing for the whole length of a gesture.

The need comes entirely from the two motion checks. The rest of the method already suits reports in motion: it compares the actual viewbox with `m_refLastViewbox` component by component through a tolerance helper, stores the new rectangle, then raises the change. So I only have to relax the motion part of the condition, and only when somebody asks for it. Listeners of `RaiseViewportChanged` probably assume one report per gesture, so the default must keep that.

A plain on/off switch would be the smallest option, but it would pass on every viewbox step, and a touch gesture or an animation probably produces many of them in a short time. A consumer that does real work per report would then need its own throttle. A minimum interval covers both cases with a single setting: unset means off, zero means every change, and a positive value limits the rate. I make it a nullable `TimeSpan`, so that "off" is distinct from "no limit" and no magic number is involved.

I expose it as a dependency property, `MovingViewportReportInterval`, because the control already publishes its interactivity flag that way, and a style or a binding is the natural place to choose it. Unlike `IsInteractivityEnabled` it is writable from outside. The default is a typed null, since a bare null passed to the metadata constructor would bind to the overload taking a callback. A validation callback refuses negative spans, so a bad value fails where it is set rather than behaving quietly like zero.

For the throttle I considered a `DispatcherTimer` that samples the viewbox while the image moves. That means something to start, stop and release along with the control, and it buys little here, because the resting report already delivers the last position. Checking elapsed time when a viewbox change arrives is enough: a change that comes too early is skipped, and a later one or the final report catches up. I measure with a `Stopwatch` rather than the system clock, so a clock adjustment cannot stall the reports or let a burst through.

Take an interval of 100 ms and a last report at X = 0.10. During a drag, X becomes 0.20 after 40 ms and 0.30 after 120 ms, and the gesture then ends at 0.35, 30 ms later. Under the present condition both moving positions are dropped and only 0.35 is reported. With the interval set, 0.20 is still dropped because 40 ms is less than 100 ms, 0.30 is reported, and 0.35 is reported at the end even though only 30 ms have passed, because an image at rest never consults the interval. With the interval unset, the same drag reports only 0.35, exactly as now.

With an interval of zero, both 0.20 and 0.30 go through, since any elapsed time is at least zero. One consequence deserves care: if the last moving report already equals the resting viewbox within the tolerance, nothing more is raised when the gesture ends. The consumer has the right position, but the report is not a signal that motion has stopped. I think that is correct, because the method reports changes of viewport, not changes of motion.

The stopwatch is started just before the event is raised, next to where the last viewbox is stored, for the same reason: a handler that causes another check must see the updated state. It starts on every report, resting ones included, so a gesture beginning right after a resting report also respects the minimum spacing. Before the first report there is no stopwatch at all, and that case counts as due. The property is read at each check, so changing it in the middle of a gesture takes effect at the next viewbox change without a changed handler.

The loaded, visible and view model checks stay in front of everything, so opting in does not produce reports from a hidden control. The motion test moves into a small private method that is called only after the image part is known to exist, which keeps the condition readable. The comment above the condition has to change too, because it states flatly that intermediate frames are not reported.

A test should pin four things: with the property unset, a moving image raises nothing and the resting viewbox is raised once; with a positive interval, a change inside it is skipped and one after it is raised; a resting change is raised even inside the interval; and a negative value is refused. It is also worth checking how often the image announces viewbox changes during an animation, since moving reports can be no more frequent than that.

@@ -13,6 +13,7 @@
 using System.Windows.Media;
 using SellaNex.Styles.Strato.Controls;
 using System.ComponentModel;
+using System.Diagnostics;
 using SellaNex.Assets.DeepZoom.AssetViewControls.Controls;
 using DeepZoom;
 using System.Windows.Threading;
@@ -38,6 +39,10 @@
         /// </summary>
         protected Rect m_refLastViewbox;
         /// <summary>
+        /// Time elapsed since the last viewport report, null before the first one
+        /// </summary>
+        private Stopwatch m_refLastReportWatch;
+        /// <summary>
         /// Multiscale image control
         /// </summary>
         protected IFWMultiScaleImage m_refPARTMultiScaleImage;
@@ -49,6 +54,35 @@
         /// Curtain shadow indicator
         /// </summary>
         protected IFWStratoScrollIndicator m_refPARTScrollIndicator;
+
+        /// <summary>
+        /// Gets or sets the MovingViewportReportInterval property. This dependency property 
+        /// indicates the minimum time between two viewport reports while the image is moving.
+        /// Null reports the viewport only at rest, zero reports every change.
+        /// </summary>
+        [Description("Gets or sets the minimum time between two viewport reports while the image is moving. Null reports the viewport only at rest.")]
+        [Category("IFWDeepZoomViewControl Properties")]
+        public TimeSpan? MovingViewportReportInterval
+        {
+            get
+            {
+                return (TimeSpan?)GetValue(MovingViewportReportIntervalProperty);
+            }
+            set
+            {
+                SetValue(MovingViewportReportIntervalProperty, value);
+            }
+        }
+        /// <summary>
+        /// Identifies the MovingViewportReportInterval dependency property
+        /// </summary>
+        public static readonly DependencyProperty MovingViewportReportIntervalProperty =
+                DependencyProperty.Register(
+                "MovingViewportReportInterval",
+                typeof(TimeSpan?),
+                typeof(IFWDeepZoomViewControl),
+                new FrameworkPropertyMetadata((TimeSpan?)null),
+                value => value == null || (TimeSpan)value >= TimeSpan.Zero);
 
         /// <summary>
         /// Gets the IsInteractivityEnabled property. This dependency property 
@@ -690,13 +724,32 @@
          * 
          **********************************************************************/
 
+        /// <summary>
+        /// Indicates whether the motion of the image allows a viewport report now.
+        /// The multi-scale image must be available.
+        /// </summary>
+        /// <returns>True at rest, or when a report is due during a motion</returns>
+        private bool CanReportViewportNow()
+        {
+            if (!m_refPARTMultiScaleImage.IsManipulating && !m_refPARTMultiScaleImage.IsAnimating)
+            {
+                // The resting viewport is never held back by the interval.
+                return true;
+            }
+
+            TimeSpan? interval = MovingViewportReportInterval;
+            return interval.HasValue &&
+                (m_refLastReportWatch == null || m_refLastReportWatch.Elapsed >= interval.Value);
+        }
+
         protected void TryNotifyViewportChanged()
         {
-            // A viewport is reported only once the control is loaded and visible and the image has
-            // come to rest. Intermediate frames of a gesture or animation are not reported. The
-            // change of IsManipulating at the end of a gesture triggers the final report.
+            // A viewport is reported only once the control is loaded and visible. Intermediate
+            // frames of a gesture or animation are reported only if MovingViewportReportInterval
+            // is set, and no more often than it allows. The change of IsManipulating at the end
+            // of a gesture triggers the final report.
             if (TypedInterface != null && this.IsLoaded && this.IsVisible &&
-                m_refPARTMultiScaleImage != null && !m_refPARTMultiScaleImage.IsManipulating && !m_refPARTMultiScaleImage.IsAnimating)
+                m_refPARTMultiScaleImage != null && CanReportViewportNow())
             {
                 // Each component is compared with a tolerance helper, so small floating-point
                 // drift does not raise a change. The first report happens as soon as the viewbox
@@ -714,6 +767,8 @@
                         m_refPARTMultiScaleImage.ActualViewbox.Width,
                         m_refPARTMultiScaleImage.ActualViewbox.Height
                     );
+                    // The interval is measured from every report, at rest or moving.
+                    m_refLastReportWatch = Stopwatch.StartNew();
                     TypedInterface.RaiseViewportChanged(
                         m_refPARTMultiScaleImage.ActualViewbox.X,
                         m_refPARTMultiScaleImage.ActualViewbox.Y,
